A switchable object in a room, such as a lamp, shows its on/off state through its lights, but that state only reaches the lights when someone uses the object. When a room loads, the lights stay as the scene left them, even if the saved TurnOff value says otherwise. The first use can then seem to do nothing. When the state does change, the lights snap on or off in a single frame. A lit object should match its saved state from the moment it appears. Its lights should fade to the new state over a short, adjustable time, and using it again mid-fade should reverse the fade smoothly.

Today `playUseAnimation(bool turnOn)` is the only place where an object's lights are touched. It logs the use and then calls `GetComponentsInChildren<Light>()` and sets `enabled = turnOn` on each light. It changes nothing else. `initialize()`, which `Start` calls, only fetches the GUI helper, finds the "indication" child and registers the indication. So between loading and the first use, the lights are exactly what the scene authored. The `isOff` property, which reads the TurnOff field of the item in the database, is never consulted for display before the first use.

That mismatch is visible in play. Take a lamp whose saved TurnOff is true but whose scene light is enabled. The room loads with the lamp glowing. The player uses it: the inventory code flips `isOff` to false and calls `playUseAnimation(true)`, so the light is enabled again and nothing on screen changes. The player has to use it a second time to see it go dark. The cause is simply that no code applies the stored state when the object comes to life.

The second weakness is the look of the change. Enabling or disabling a light in one frame is abrupt, and the method's own log line already calls this the object's "use animation". I want the lights to move from their current level to the target level over a duration the designer can set per object, with zero meaning "immediate" so the old behaviour stays reachable.

I want a single light level per object, a float between 0 and 1, plus a target level. Each light's intensity becomes its authored intensity times that level, and the light is enabled only while the level is above zero. For that I need the authored intensities, so I record the lights and their intensities once, in a small collecting routine, and keep them in two parallel arrays. Scaling intensity is better than animating `enabled`, which has no in-between. It is also better than fetching the lights on each call the way the current method does, because once a light has faded to zero its intensity no longer says what "on" means.

The recording must happen only once. If `initialize()` ever runs a second time on an object that is currently off, re-reading intensities would record 0 as the original value, and the lamp could never come back on. So the collecting routine returns early when the arrays already exist. `playUseAnimation` also calls it when the arrays are still null, which covers a use that somehow arrives before `Start`.

For the fade itself, I could start a coroutine per use. But then I would have to stop the previous coroutine when a second use comes in mid-fade, and the component already has an `Update`. I prefer to let `Update` advance the level toward the target with `Mathf.MoveTowards`, by `Time.deltaTime / useAnimationDuration` per frame. The step falls back to 1 when the duration is zero or negative, so a duration changed to zero in the inspector mid-fade finishes at once instead of dividing by zero. This also makes a reversal natural: a second use only changes the target, and the level turns around from wherever it stands. The fade runs outside the existing `indication != null && _isVisible` block, so hiding the object or lacking an indication does not freeze a lamp half-lit.

`playUseAnimation` becomes: log as before, make sure the lights are collected, set the target to 1 or 0, and apply it immediately when the duration is not positive. The actual intensity change then happens in the following frames. The inventory code wraps the call with `Using = true` and `Using = false`, so `Using` keeps meaning "a use is being processed", not "the lights are still fading". I leave that field alone rather than change what it means for its only writer.

Applying the saved state on load happens right after collecting the lights in `initialize()`. It sets both target and level from `isOff`, with no fade, so the room simply appears in the right state. I skip this for objects with no lights at all. Those objects gain nothing from it, and `isOff` logs a "isn't in DataBase" warning for items missing from the database. Asking it for every pickable object in every room would flood the log with warnings for ordinary items that were never meant to switch.

There is one behavioural consequence to state honestly. A lit object whose item is missing from the database reads as not off, so its lights are now enabled at load even if the scene had them disabled. That is consistent with what `isOff` already reports and with what the first use would do today. An object whose scene lights were disabled while its saved state says "on" likewise lights up at load. This is the point of the change, not a side effect.

Each light is checked against null before it is touched, because a child light could be destroyed while the object lives. This sits in the level-setting helper that both the load path and the fade use. An object that has been picked up is deactivated or removed by its room, so `Update` stops and nothing more happens to its lights.

Here are concrete numbers. Take a lamp with one light of intensity 2, `useAnimationDuration` left at 0.5, and frames of 0.05 seconds. When it is switched off, the step is 0.1 per frame. The intensity goes 2.0, 1.8, 1.6 and so on, and reaches 0 after ten frames, when the light is disabled. The current code disables it in the same frame as the click. If the player uses it again after four frames, at level 0.6 and intensity 1.2, the target becomes 1, and the intensity climbs back through 1.4 and 1.6 to 2 in four more frames. With the duration set to 0, both transitions are instant, as today, except that intensity is also restored.

For the load case, a lamp with TurnOff true and an enabled scene light now starts with intensity 0 and the light disabled. The first use flips `isOff` to false and fades it up to 2, so the click is visible the first time.

A test should pin down several things. The saved state is applied at initialization for objects with lights, and no database lookup happens for objects without them. A fade reaches exactly 0 or the authored intensity and then stops changing. A zero duration switches within the call. A reversal mid-fade continues from the current level instead of jumping. A second `initialize()` on an object that is off does not lose the authored intensity.

Finally, the doc comment on `playUseAnimation` says the lights "follow" the state. I rewrite it to describe the fade, its duration field and the reversal behaviour. The new field and arrays get short French comments in the style of the existing `prefab2D` note.

@@ -13,8 +13,17 @@
 	public GameRoom room;
 	public bool showIndication = true;
 	public bool Using = false;
+	//durée, en secondes, du fondu des lumières quand l'objet est allumé ou éteint ; 0 pour un changement immédiat
+	public float useAnimationDuration = 0.5f;
 	
 	private InGameGuiHelper guiHelper;
+	
+	//lumières de l'objet et leur intensité d'origine, relevées une seule fois
+	private Light[] _lights;
+	private float[] _lightIntensities;
+	//niveau courant des lumières (0 éteint, 1 intensité d'origine) et niveau visé par le fondu
+	private float _lightLevel = 1f;
+	private float _lightTarget = 1f;
 	
 	private Transform _indicationPosition;
 	
@@ -35,6 +44,36 @@
 		guiHelper = InGameGuiHelper.GetInstance();
 		_indicationPosition = transform.FindChild("indication");
 		guiHelper.addIndicationToPickObject(this);
+		collectLights();
+		applySavedState();
+	}
+	
+	/// <summary>
+	/// Records the lights under the object with their intensity as set in the scene, which is
+	/// the level a lit object goes back to. Done once, so a light already dimmed is never taken
+	/// for its original intensity.
+	/// </summary>
+	private void collectLights() {
+		if(_lights != null) {
+			return;
+		}
+		_lights = gameObject.GetComponentsInChildren<Light>();
+		_lightIntensities = new float[_lights.Length];
+		for(int i = 0; i < _lights.Length; i++) {
+			_lightIntensities[i] = _lights[i].intensity;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the lights straight in the state kept in the database, with no fade. Objects without
+	/// lights are left alone, so items that do not switch need no database entry.
+	/// </summary>
+	private void applySavedState() {
+		if(_lights.Length == 0) {
+			return;
+		}
+		_lightTarget = isOff ? 0f : 1f;
+		setLightLevel(_lightTarget);
 	}
 	
 	public void kill() {
@@ -63,6 +102,10 @@
 				indication.ShowItem(this, transform.position);
 			}
 		}
+		if(_lights != null && _lightLevel != _lightTarget) {
+			float step = useAnimationDuration > 0f ? Time.deltaTime / useAnimationDuration : 1f;
+			setLightLevel(Mathf.MoveTowards(_lightLevel, _lightTarget, step));
+		}
 	}
 	
 	/// <summary>
@@ -84,13 +127,30 @@
 	}
 	
 	/// <summary>
-	/// No art here: the use shows as a log line and the object's lights follow its on/off state.
+	/// No art here: the use shows as a log line and the object's lights fade toward its new
+	/// on/off state over useAnimationDuration seconds (at once when it is 0). Called again before
+	/// the fade ends, the lights turn back from the level they have reached.
 	/// </summary>
 	public void playUseAnimation(bool turnOn) {
 		Debug.Log("use animation : " + itemName + (turnOn ? " on" : " off"));
-		Light[] lights = gameObject.GetComponentsInChildren<Light>();
-		foreach(Light l in lights) {
-			l.enabled = turnOn;
+		collectLights();
+		_lightTarget = turnOn ? 1f : 0f;
+		if(useAnimationDuration <= 0f) {
+			setLightLevel(_lightTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Scales every light of the object to the given share of its original intensity; a light
+	/// at level 0 is switched off.
+	/// </summary>
+	private void setLightLevel(float level) {
+		_lightLevel = level;
+		for(int i = 0; i < _lights.Length; i++) {
+			if(_lights[i] != null) {
+				_lights[i].intensity = _lightIntensities[i] * level;
+				_lights[i].enabled = level > 0f;
+			}
 		}
 	}
 
